The service charge and tips dialog loads the stored amounts only once, when it opens. If the day or the shift is changed afterwards, the amounts from the first lookup stay on screen. Uploading then saves them under the new day's keys. Only the year is refreshed on screen when the date changes; month, day and the week numbers are not.

Wanted: changing the date or shift inside the dialog shows the stored amounts for the new keys, or zero when there are none. All derived keys should refresh, and there should be an easy way to step one day back or forward. Uploading must not be possible while a lookup is still running, so one day's figures can never land on another day.

Today the constructor copies company and location from the settings and sets the shift. It then runs one blocking lookup through AsyncHelper.RunSync and fills Tip and ServiceFee from the result, or leaves them at 0.00 when there is no record. That is the only lookup the view model ever makes. CurrentDate and CurrentShifts are observable properties, so a binding can change them while the dialog is open. Nothing reacts when it does. The amounts on screen still belong to the day and shift the dialog opened with. UploadAsync then builds its DTO from the current Year, Month, Day, Week, ReprotWeek and Shifts, but with the stale amounts.

A concrete case: the dialog opens for a dinner shift whose stored record holds 180.50 service fee and 64.25 tip. The user moves the date one day forward, to a day with no record. Under the present lines the fields still read 180.50 and 64.25. Pressing upload creates a record for the new day with those numbers. Under the new lines the date change starts a fresh lookup for the new keys. The lookup returns null, so both fields become 0.00, which is what the constructor would have shown for that day.

The display is also only half refreshed. The CurrentDate field carries NotifyPropertyChangedFor(nameof(Year)) and nothing else, yet Month, Day, Week and ReprotWeek are all computed from CurrentDate too. I want the attribute to name all five, so whatever the dialog shows as keys matches what UploadAsync will post.

For the reload I use the generated partial hooks OnCurrentDateChanged and OnCurrentShiftsChanged. They are the natural place because the toolkit already raises them from the generated setters. The catch is the constructor. It assigns CurrentDate before obtezaApp is resolved, and it assigns CurrentShifts just before its own lookup. A hook that fired a lookup at that point would either hit a null service or duplicate the first load. So a private initialized flag stays false until the constructor's explicit lookup has finished, and the hooks return early until then. The first load therefore still blocks exactly as before. Existing callers that construct the view model and read ServiceFee and Tip straight away still get the loaded values.

The lookup body moves out of the constructor lambda into one LoadAsync method. The constructor then passes LoadAsync to RunSync inside a lambda, and the hooks fire it without blocking. I considered calling RunSync from the hooks as well, for symmetry. That would freeze the UI thread on every click of a date picker, so the hooks discard the task instead. LoadAsync catches and logs its own exceptions, so nothing is left unobserved.

Firing lookups without awaiting them opens a race. If the user clicks next day twice quickly, the first lookup may finish after the second and overwrite the newer day's amounts. To prevent that, LoadAsync takes a ticket from a loadVersion counter at the start. Once the call returns, it applies the result only if its ticket is still the latest. An older lookup that finishes late is simply dropped.

Failure handling needs one decision. In the constructor a failed lookup leaves both amounts at 0.00, because that is their initial value. After a change, leaving them untouched would show the previous day's figures again, which is the very thing this work removes. So on failure the latest lookup sets both amounts to 0.00 explicitly. For the constructor path the outcome is identical to today, and for later changes it matches the documented "from the record or from zero" rule. The error is still only logged, as before.

Uploading while a lookup is in flight would reproduce the original problem: the keys already point at the new day while the fields still hold the old amounts. An observable IsLoading property, set around the lookup, handles this. It is set true at the start and cleared in a finally block, but only by the latest ticket, so an outdated lookup cannot clear the flag while a newer one is still pending. The property carries NotifyCanExecuteChangedFor(nameof(UploadCommand)), and the upload command gets a CanExecute that returns !IsLoading. A bound button therefore greys out while loading. AsyncRelayCommand.ExecuteAsync does not itself consult CanExecute, so UploadAsync also returns early when IsLoading is true. The generated command keeps the name UploadCommand, so any existing binding to it still works.

For stepping through days I add two small relay commands, PreviousDay and NextDay. They move CurrentDate by one day in either direction. They go through the property setter, so they trigger the same reload and key notifications as any other date change. They are a convenience for entering a week's figures without closing and reopening the dialog, and they add no new path of their own.

Year and the week keys need no new handling. Year is still PayYear of CurrentDate, so stepping from 19 to 20 December can move Year into the next pay year. The notification now reaches the screen, and the reload uses that Year as its key, just as the constructor does. Changing only the time of day while keeping the date produces a harmless extra lookup for the same keys.

The header comment and the comment above the RunSync call have to describe the new behaviour: the constructor still blocks for the first load, and later changes reload asynchronously. Existing tests should keep passing unchanged. A constructed view model still ends with IsLoading false and the loaded amounts, and Year, Week and ReprotWeek are computed as before. A new test should construct for a day with a stored record, set CurrentDate to a day without one, await the pending lookup, and assert both amounts are 0.00 and UploadCommand can execute again. A second test could change CurrentShifts from dinner to lunch on the stored day and expect the tip to become 0. It could also use a fake service whose first call completes after the second and assert that the later keys win.

@@ -1,9 +1,11 @@
 /*
  * Edits the service charge and tip for one day and shift and uploads them. The constructor takes
  * company and location from Option7Shifts. It then blocks while it loads any stored record for
- * that day and shift, so the fields start from it or from zero. Year, week and report week are
- * derived from CurrentDate. UploadAsync validates both amounts, sends them with these keys as one
- * DTO, and then closes the "MyDialogHost" dialog if it is open.
+ * that day and shift, so the fields start from it or from zero. Changing CurrentDate or
+ * CurrentShifts later (also through the previous/next day commands) reloads the amounts for the
+ * new keys without blocking. Year, week and report week are derived from CurrentDate.
+ * UploadAsync is disabled while a lookup runs; it validates both amounts, sends them with these
+ * keys as one DTO, and then closes the "MyDialogHost" dialog if it is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
         private ServiceObtezaApp obtezaApp;
         private IConfiguration confiruration;
         private Option7Shifts appSettings;
+        // False until the constructor's own lookup has run; changes before that do not reload.
+        private bool initialized;
+        // Ticket of the latest lookup; results of older lookups are dropped.
+        private int loadVersion;
 
         [ObservableProperty]
         private long companyId;
@@ -45,8 +51,15 @@
         [ObservableProperty]
         private WorkShifts currentShifts;
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Year))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Year), nameof(Month), nameof(Day), nameof(Week), nameof(ReprotWeek))]
         DateTime currentDate=DateTime.Now;
+
+        /// <summary>
+        /// True while the stored record for the current day and shift is being looked up; the
+        /// upload waits for it so it never posts one day's amounts under another day's keys.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UploadCommand))]
+        private bool isLoading;
 
         /// <summary>
         /// The pay year, as the reports look records up with the period: a day from 20 to 31
@@ -95,29 +108,77 @@
             LocationId= appSettings.LocationId;
             CurrentShifts= currentShifts;
 
-            // RunSync blocks the constructor until the lookup ends; if it throws, the error is
-            // only logged and both amounts keep 0.00.
-            Volo.Abp.Threading.AsyncHelper.RunSync(async () =>
-            {
-                try
+            // RunSync blocks the constructor until the first lookup ends; if it throws, the error
+            // is only logged and both amounts keep 0.00.
+            Volo.Abp.Threading.AsyncHelper.RunSync(() => LoadAsync());
+            // From here on a change of day or shift reloads the amounts for the new keys.
+            initialized = true;
+        }
+
+        partial void OnCurrentDateChanged(DateTime value) => Reload();
+
+        partial void OnCurrentShiftsChanged(WorkShifts value) => Reload();
+
+        void Reload()
+        {
+            // During the constructor the service is not resolved yet and the first lookup is
+            // made explicitly, so changes made there are ignored.
+            if (!initialized)
+                return;
+            _ = LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the stored record for the current keys into Tip and ServiceFee, or 0.00 when
+        /// there is none or the lookup fails. Only the latest lookup applies its result.
+        /// </summary>
+        async Task LoadAsync()
+        {
+            var version = ++loadVersion;
+            IsLoading = true;
+            try
+            {
+                // The shift enum is cast to int as the key, the same way the upload DTO stores
+                // it.
+                var data = await obtezaApp.FindDailyServiceChargeAndTipsByDay(CompanyId, LocationId, Year, Month, Day, (int)CurrentShifts);
+                // A newer lookup started meanwhile; its result wins.
+                if (version != loadVersion)
+                    return;
+                // With no stored record (null) both amounts start at 0.00.
+                Tip = data?.Tip ?? 0.00m;
+                ServiceFee = data?.ServiceFee ?? 0.00m;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                // Do not leave the previous day's amounts on screen under the new keys.
+                if (version == loadVersion)
                 {
-                    // The shift enum is cast to int as the key, the same way the upload DTO stores
-                    // it.
-                    var data = await obtezaApp.FindDailyServiceChargeAndTipsByDay(CompanyId, LocationId, Year, Month, Day, (int)CurrentShifts);
-                    // With no stored record (null) both amounts start at 0.00.
-                    Tip = data?.Tip ?? 0.00m;
-                    ServiceFee = data?.ServiceFee ?? 0.00m;
+                    Tip = 0.00m;
+                    ServiceFee = 0.00m;
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex.Message);
-                }
-            });
+            }
+            finally
+            {
+                if (version == loadVersion)
+                    IsLoading = false;
+            }
         }
 
         [RelayCommand]
+        void PreviousDay() => CurrentDate = CurrentDate.AddDays(-1);
+
+        [RelayCommand]
+        void NextDay() => CurrentDate = CurrentDate.AddDays(1);
+
+        bool CanUpload() => !IsLoading;
+
+        [RelayCommand(CanExecute = nameof(CanUpload))]
         async Task UploadAsync()
         {
+            // The amounts on screen may still belong to the previous keys while a lookup runs.
+            if (IsLoading)
+                return;
             // Rechecks both amounts against their attributes; with any error nothing is sent and
             // the dialog stays open.
             ValidateAllProperties();
